When ffprobe cannot read a dropped file, for example a text file or a damaged video, the tool says nothing. Its error output is thrown away, the exit status is never looked at, and a duration that cannot be parsed is swallowed. The file simply counts as 0 seconds. Launch errors don't say which file failed. A mistyped pattern in the filter box repeats the same error once per file. If a drop holds no files at all, the run ends with a silent zero total. Every one of these cases should produce one clear message naming the file and the reason, so users can trust the totals.

Both probe helpers start ffprobe.exe with only standard output redirected and read it to the end. Standard error is not captured, and `p.ExitCode` is never consulted before `p.Close()`. ffprobe reports its problems on standard error and signals failure through a non-zero exit code. So when it rejects an input, the tool has nothing to go on except an empty standard output.

In `ffprobe_video`, empty output leaves `result_time` at 0. The file then counts in `command` as a zero-length video, and nothing is written to the box. If the output is present but not a number, the empty `catch (Exception e)` around `double.Parse` swallows the failure, and the file again counts as 0. ffprobe prints "N/A" for a duration it cannot determine, which is exactly that case. Either way the count goes up, the mean goes down, and the user cannot tell which file did it.

The launch-failure message has a smaller gap. Both helpers report "ffprobe.exeでエラー：" plus the exception message, with no path. When a whole folder is processed, that does not tell anyone which file it was. I keep the same prefix and put the path in parentheses after it, so the message still reads the same but becomes actionable.

For the exit status I redirect standard error as well. Reading two redirected streams one after the other, synchronously, can deadlock if the unread one fills its pipe. So I start `p.StandardError.ReadToEndAsync()` right after `p.Start()`, read standard output synchronously as now, wait for exit, and then take the error task's `Result`. I read `p.ExitCode` before `p.Close()`, because the property is no longer available after the process object is released.

ffprobe's standard error normally opens with its version banner, and the actual complaint usually comes last. Dumping the whole text into the box would bury the reason. A small private helper therefore returns the last non-empty line of the text, trimmed, or "" for empty input. It uses `Split` and `LastOrDefault`, and System.Linq is already imported. I considered adding "-v error" to the arguments to silence the banner. I prefer not to alter the command lines that produce the parsed output; taking the last line is enough.

I deliberately keep the counting rules. The documented contract of `ffprobe_video` is that -1 means ffprobe could not be run, and that empty or unparsable output gives 0 while the file still counts. On a non-zero exit I report "の再生時間を読めません", the exit code, the last error line and "0秒として数えます", then return 0. That is the value the empty output would have produced anyway. The only difference is that any stray standard output from a failed run is no longer parsed, and I judge that right, since a failed probe has no trustworthy duration.

A successful exit with empty output gets its own message saying the duration is missing and the file counts as 0 seconds. That branch is only reached after the exit-code check has passed, so a failed file is never reported twice. The parse catch now writes the trimmed raw output and the exception message. I keep catching `Exception` rather than narrowing to `FormatException`, because an overflow from `double.Parse` must stay inside the method as it does today.

`ffprobe_audio` gets the same treatment. Standard error is captured, and on a non-zero exit the path, exit code and last error line are reported as "の音声を読めません". Its return value is still whatever `regexp_class.reg_chu_kan` finds in the output, so callers see "" for a failed file exactly as before.

The filter pattern is the next weak spot. `command` builds the regex from `text_seiki` for every file, and an invalid pattern writes "正規表現でエラー：" once per file. A folder of a few hundred files produces a few hundred identical lines, and nothing gets counted. I check the pattern once at the top of `main_loop`, on the UI thread, by constructing a `Regex` with the same IgnoreCase option. If it throws `ArgumentException` I report it once, saying that no file will be counted, and return before the progress bar is touched. The per-file catch in `command` stays, because the pattern is re-read for each file and could be edited mid-run.

The last gap is a drop that yields no files at all, such as an empty folder or one whose files could not be listed. Today `main_loop` is skipped and the summary shows zero without explanation. I add an `else` after the `files_Arraylists.Count > 0` check that says no files were found. It only fires while `stop_flag` is still true, so a list emptied by the stop button does not get a misleading message. The summary lines that follow are unchanged.

Two examples. A folder holds a.mp4 of 12.87 seconds and notes.txt, and ffprobe probably rejects the text file with exit code 1. Today the summary shows 2 files, 0 h 0 min in total and a mean of 0 h 0 min, with no hint why. Afterwards the summary is the same, but the box also names notes.txt, exit code 1 and ffprobe's last complaint. A filter of "(mp4" with fifty dropped files today writes fifty regex errors. Afterwards it writes one, skips the bar, and the summary shows zero files.

A test should pin down several things. A non-zero exit yields 0 and exactly one message containing the path. "N/A" output yields 0 and a message with the raw text. Empty output with exit 0 reports the missing duration. The last-line helper returns "" for empty or whitespace-only text. An invalid pattern produces a single error line, and an empty folder produces the no-files message while a stopped run does not.

@@ -32,6 +32,18 @@
             _main_window = main_window;
         }
 
+        // ffprobe.exeの標準エラーの最後の行を返す、エラーの理由はたいてい最後の行にある
+        private string last_line(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return ""; }
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string last = lines.LastOrDefault(line => line.Trim().Length > 0);
+
+            return last == null ? "" : last.Trim();
+        }
+
         private string ffprobe_audio(string path)
         {
             string result_audio = "";
@@ -52,23 +64,35 @@
 
                     CreateNoWindow = true,
                     Arguments = "-i " + "\"" + path + "\"" + " -select_streams a:0 -show_entries stream=bit_rate",
+                    RedirectStandardError = true,
 
                 };
 
                 p.Start();
+
+                // 標準エラーは別に読んで、出力が詰まらないようにする
+                var error_task = p.StandardError.ReadToEndAsync();
 
                 // 標準出力の読み取り
                 result_audio = p.StandardOutput.ReadToEnd();
 
                 p.WaitForExit();
 
+                string error_audio = error_task.Result;
+
+                // ffprobe.exeが失敗した時は、ファイル名と理由を知らせる
+                if (p.ExitCode != 0)
+                {
+                    _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, path + "の音声を読めません（ffprobe.exeの終了コード " + p.ExitCode.ToString() + "）：" + last_line(error_audio), 2);
+                }
+
                 p.Close();
 
 
             }
             catch (Exception e)
             {
-                _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, "ffprobe.exeでエラー：" + e.Message, 2);
+                _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, "ffprobe.exeでエラー（" + path + "）：" + e.Message, 2);
             }
 
             System.Console.WriteLine(result_audio);
@@ -104,6 +128,7 @@
 
                     CreateNoWindow = true,
                     Arguments = "-i " + "\"" + path + "\"" + "  -show_entries format=duration -of default=noprint_wrappers=1:nokey=1",
+                    RedirectStandardError = true,
 
                 };
 
@@ -111,18 +136,32 @@
                 // plus a newline.
                 p.Start();
 
+                // 標準エラーは別に読んで、出力が詰まらないようにする
+                var error_task = p.StandardError.ReadToEndAsync();
+
                 result_videos = p.StandardOutput.ReadToEnd();
 
                 p.WaitForExit();
 
+                int exit_code = p.ExitCode;
+
+                string error_videos = error_task.Result;
+
                 p.Close();
 
+                // ffprobe.exeがファイルを読めなかった時は、理由を知らせて0秒として数える
+                if (exit_code != 0)
+                {
+                    _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, path + "の再生時間を読めません（ffprobe.exeの終了コード " + exit_code.ToString() + "）：" + last_line(error_videos) + "、0秒として数えます。", 2);
+                    return 0;
+                }
+
 
             }
             catch (Exception e)
             {
                 // ffprobe.exeが動かない時は知らせて、0秒として数えないように-1を返す
-                _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, "ffprobe.exeでエラー：" + e.Message, 2);
+                _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, "ffprobe.exeでエラー（" + path + "）：" + e.Message, 2);
                 return -1;
             }
 
@@ -143,8 +182,14 @@
                 }
                 catch (Exception e)
                 {
-
-                }
+                    // 数字でない時は0秒のまま数えるが、知らせる
+                    _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, path + "の再生時間を読めません、0秒として数えます：" + result_videos.Trim() + "（" + e.Message + "）", 2);
+                }
+            }
+            else
+            {
+                // ffprobe.exeは動いたが再生時間を出さなかった時も知らせる
+                _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, path + "の再生時間がありません、0秒として数えます。", 2);
             }
 
 
@@ -252,6 +297,25 @@
 
         private void main_loop(System.Collections.ArrayList files)
         {
+            // 正規表現が誤っている時は、ファイルごとではなく一度だけ知らせて、数えずに終わる
+            bool reg_ok = true;
+
+            _main_window.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    new System.Text.RegularExpressions.Regex(_main_window.text_seiki.Text, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException e)
+                {
+                    _main_window.textbox_add("正規表現でエラー：" + e.Message + "（どのファイルも数えません）", 2);
+                    reg_ok = false;
+                }
+
+            }));
+
+            if (reg_ok == false) { return; }
+
             // The progress bar is only set up and moved when there is more than one file.
             if (files.Count > 1)
             {
@@ -324,6 +388,11 @@
             {
                 main_loop(files_Arraylists);
             
+            }
+            else if (_main_window.stop_flag)
+            {
+                // ドロップされたものに数えるファイルが一つもない時は知らせる
+                _main_window.Dispatcher.Invoke((del_mes)_main_window.textbox_add, "数えるファイルが見つかりませんでした。", 2);
             }
 
             // 終了のフラグを立てる
